The play tests check pause, losing, the freeze-ball button and continuing almost entirely on level 1.1. Timed levels and later worlds load their own scenes, and there they go unchecked. The countdown is only tested running freely. Nothing shows that it holds while paused, restarts on replay or stops once a level is lost. Continuing also never checks that the power1 button works again, even though losing disables it. Please extend the suite so these behaviours are pinned down across normal, later-world and timed levels. A scene that is wired differently should then fail a test.

Most of the play tests each load one scene, and for pause, the freeze button and two of the three ways of losing that scene is always "1.1". The freeze test loads "1.1", the pause test loads "1.1", and losing because the paddle is gone or a brick falls below the line is only tried on "1.1". Only the pause panel and continuing tests are theories. They already run on "3.4", "9.2t", "9.1", "2.3t" and "10.3t", so those scenes exist and have the same buttons. Timed and later-world scenes each carry their own copy of the control objects. Wiring that is correct in 1.1 tells us nothing about them.

The cheapest way to widen coverage is to turn the level-specific facts into theories, not to copy test bodies. The freeze-stock test, the pause test and the paddle-gone loss become theories over "1.1", "9.1" and "1.1t", which are a plain level, a later world and a timed level. The brick-below-the-line loss runs on "1.1", "9.1" and "2.3t". Every name here already loads somewhere in this class, so I add no new scene to the test's assumptions.

I leave the ball-missed loss on 1.1 alone on purpose. It depends on the launch angle, on holding the right arrow for 20 frames and on the loss landing between frame 100 and 120. Those numbers belong to that one layout, and another level would make the window meaningless. The paddle-gone loss is driven by a time delay, 45 frames still safe and 55 frames lost. The brick loss is driven by a position, y -5.1 within one frame. Neither depends on the layout, so both generalise cleanly.

For the freeze test, the expected horizontal speeds (12, 6, 1.2, -6, -12), the upward 10 and the y band from -4.8 to -4.3 are properties of the spawned balls and the paddle's resting height. I keep them exact for all three levels. If a scene puts the paddle elsewhere or wires power2 to a different spawner, the test should say so. The button name, the "couldnum" pref and the "couldnum" text are the same across scenes. AssertLost already finds a power2 collider in timed scenes, since it is used after Load("1.1t").

For the pause test I keep the paddle's x pinned at 0 and do not weaken it to "whatever x was before". The continue test already shows the new ball sitting at the same y -3.8 in "1.1" and "9.1", which suggests a shared layout. It is probably also true that every level starts the paddle centred, and if not, the theory is the place to find out.

There is a real hole around resuming. AssertLost checks that the colliders of pause, power1 and power2 are disabled. The continue test then asserts only that pause and power2 are enabled again, and never power1. Today a continue that re-enables pause and power2 but forgets power1 passes, even though the player would then be stuck without that button for the rest of the level. I add a mirror helper, AssertResumed, next to AssertLost. It checks that the lose panel is gone, that the time scale is 1 and that all three colliders are enabled.

AssertResumed replaces the four separate checks in the continue theory, which adds the missing power1 check. It also runs after the final continue in the ten-seconds theory, in place of the lone check that the lose panel is gone. The pause test calls it after "reprendre" too. That test already checks the time scale and the pause canvas, but never the button colliders, so a pause that left a button disabled would go unnoticed. None of these uses drops a check: each assertion that was there is either kept or contained in the helper.

Then the countdown. TimedLevelsCountDownAndLoseAtZero shows that "1.1t" starts at "60", shows "48" after 635 frames and is lost between frame 2995 and 3005. Three natural interactions are untested. Pausing should hold the clock, replay should restart it, and losing should stop it. Each gets its own fact, because each needs a different setup and a merged test would blur which one broke.

For pause, I load "1.1t", tap pause without launching and step 3000 frames. That is roughly the whole minute, since unpaused the loss falls between frames 2995 and 3005. The text must still read "60" and there must be no lose panel. Pausing before a launch is already exercised, because the pause-panel theory taps pause on the freshly reloaded, unlaunched ball after replay. After "reprendre", 635 more frames must show "48", which is the same pace as an unpaused level. Under the present suite a countdown that kept running through pause would pass everything. Under the new test it shows "0" or a lost panel and fails on the first assertion.

For replay, I let 635 frames pass so the display reads "48", then tap pause and replay. The scene must be "1.1t" again, with the time scale back to 1 and the text at "60". Another 635 frames must bring it to "48" again. This catches a countdown kept in a static or a pref that survives the reload. It also catches a replay that reloads the scene but resumes from the old remaining time.

For losing, I load "1.1t", destroy the paddle and step 55 frames, the same window the paddle-gone theory uses, then assert the lost state. I capture whatever the display shows at that moment instead of guessing 59 or 60, because the exact second at frame 55 depends on rounding I would rather not pin here. After 1000 more frames the text must be unchanged and the level must still be lost. Without this test a lost timed level could keep ticking down behind the panel, and that would interact badly with the continue logic, which adds time.

I have to be careful about Launch in the timed facts. Launch may step frames of its own, so "48 after 635 frames" is only established for frames counted from Load. That is why none of the countdown facts launch the ball. They count frames from Load, or from the reload, exactly as the existing timed test does.

The theories change the displayed test names from single facts to parameterised cases, but every existing call, such as Load("1.1") or Tap("power2"), keeps its argument for the 1.1 case. So the original scenarios still run unchanged as one row of each theory. The comments that describe 1.1 specifically still hold for the rows they describe, and I reword the pause comment to say why x 0 holds for every level. I also note in the lose-by-brick case that every listed level has a brick to move.

@@ -133,12 +133,16 @@
         Assert.InRange(expected.Sum(), 60, 120);
     }
 
-    [Fact]
-    public void FreezeButtonSpendsAStockForFiveBallsFromThePaddle()
-    {
-        // A stock of 1 is set before loading, so the tap spends it and leaves 0.
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("9.1")]
+    [InlineData("1.1t")]
+    public void FreezeButtonSpendsAStockForFiveBallsFromThePaddle(string level)
+    {
+        // A stock of 1 is set before loading, so the tap spends it and leaves 0. Normal, later
+        // world and timed scenes each wire their own freeze button, so all three are tried.
         PlayerPrefs.SetFloat("couldnum", 1);
-        Load("1.1");
+        Load(level);
         Launch();
         Tap("power2");
         Assert.Equal(0, PlayerPrefs.GetFloat("couldnum"));
@@ -175,10 +179,14 @@
         Assert.Equal(0, PlayerPrefs.GetFloat("couldnum"));
     }
 
-    [Fact]
-    public void PauseFreezesTimeAndThePaddleUntilResumed()
-    {
-        Load("1.1");
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("9.1")]
+    [InlineData("1.1t")]
+    public void PauseFreezesTimeAndThePaddleUntilResumed(string level)
+    {
+        // Every level starts the paddle centred at x 0, so the held key below must leave it there.
+        Load(level);
         Launch();
         Tap("pause");
         Assert.Equal(0, Time.timeScale);
@@ -192,6 +200,41 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("pausecan"));
         Assert.True(Find<playermov>("player").enabled);
+        AssertResumed();
+    }
+
+    [Fact]
+    public void TimedCountdownHoldsWhilePausedAndResumesAfter()
+    {
+        Load("1.1t");
+        Tap("pause");
+        // While paused the time scale is 0, so 3000 frames, about as many as the whole minute
+        // takes unpaused, leave the countdown at 60 and the level not lost.
+        Frames(3000);
+        Assert.Equal("60", Find<Text>("time").text);
+        Assert.Null(GameObject.Find("lose"));
+        Tap("reprendre");
+        // Once resumed the countdown runs at its usual pace: 635 frames bring it to 48, as they
+        // do from the load of an unpaused level.
+        Frames(635);
+        Assert.Equal("48", Find<Text>("time").text);
+    }
+
+    [Fact]
+    public void ReplayRestartsTheCountdown()
+    {
+        Load("1.1t");
+        Frames(635);
+        Assert.Equal("48", Find<Text>("time").text);
+        Tap("pause");
+        // Replay reloads the level, so the countdown starts again from 60 instead of carrying
+        // the time already spent.
+        Tap("replay");
+        Assert.Equal("1.1t", Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("60", Find<Text>("time").text);
+        Frames(635);
+        Assert.Equal("48", Find<Text>("time").text);
     }
 
     [Theory]
@@ -229,6 +272,19 @@
         Assert.False(Find<CircleCollider2D>("power2").enabled);
     }
 
+    /// <summary>
+    /// A resumed state is the mirror of a lost one: no lose panel, time running at 1 and the
+    /// colliders of the pause button and both power buttons enabled again.
+    /// </summary>
+    static void AssertResumed()
+    {
+        Assert.Null(GameObject.Find("lose"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Find<CircleCollider2D>("pause").enabled);
+        Assert.True(Find<CircleCollider2D>("power1").enabled);
+        Assert.True(Find<CircleCollider2D>("power2").enabled);
+    }
+
     [Fact]
     public void LosingWhenNoBallIsLeft()
     {
@@ -245,10 +301,13 @@
         AssertLost();
     }
 
-    [Fact]
-    public void LosingWhenThePaddleIsGoneAfterASecond()
-    {
-        Load("1.1");
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("9.1")]
+    [InlineData("1.1t")]
+    public void LosingWhenThePaddleIsGoneAfterASecond(string level)
+    {
+        Load(level);
         Object.Destroy(GameObject.Find("player"));
         // With the paddle destroyed, the lose panel appears between frame 45 and frame 55.
         Frames(45);
@@ -257,10 +316,14 @@
         AssertLost();
     }
 
-    [Fact]
-    public void LosingWhenABrickFallsBelowTheLine()
-    {
-        Load("1.1");
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("9.1")]
+    [InlineData("2.3t")]
+    public void LosingWhenABrickFallsBelowTheLine(string level)
+    {
+        // Each of these levels has at least one brick to move.
+        Load(level);
         // A brick placed at y -5.1 triggers the loss within a single frame.
         GameObject.FindGameObjectWithTag("brick").transform.position = new Vector3(0, -5.1f, 0);
         Frames(1);
@@ -285,6 +348,21 @@
         Assert.Null(GameObject.Find("time"));
     }
 
+    [Fact]
+    public void TimedCountdownStopsOnceLost()
+    {
+        Load("1.1t");
+        Object.Destroy(GameObject.Find("player"));
+        // The same 55 frames as the paddle-gone loss bring up the lose panel.
+        Frames(55);
+        AssertLost();
+        string shown = Find<Text>("time").text;
+        // A lost level stops time, so the countdown stays where it was however many frames pass.
+        Frames(1000);
+        Assert.Equal(shown, Find<Text>("time").text);
+        AssertLost();
+    }
+
     [Theory]
     [InlineData("1.1")]
     [InlineData("9.1")]
@@ -304,10 +382,7 @@
         Tap("losereprendre");
         // With 7 coins, continuing costs 5 and leaves 2.
         Assert.Equal(2, PlayerPrefs.GetFloat("money"));
-        Assert.Null(GameObject.Find("lose"));
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(Find<CircleCollider2D>("pause").enabled);
-        Assert.True(Find<CircleCollider2D>("power2").enabled);
+        AssertResumed();
         Frames(20);
         Assert.Null(GameObject.Find("lose"));
         Assert.Single(GameObject.FindGameObjectsWithTag("ball"));
@@ -336,7 +411,7 @@
         Tap("losereprendre");
         Assert.Equal(90, Find<lose>("GameControl").timetolose);
         Frames(50);
-        Assert.Null(GameObject.Find("lose"));
+        AssertResumed();
         Assert.Equal("29", Find<Text>("time").text);
     }
 }
